Line width and opacity on a graphics state can only be set to absolute values, so a second fade replaces the first one. Callers need to adjust either value relative to its current one, under the existing range rules, so that fades and thickness changes compound.

Today the wrapper offers a getter and an absolute setter for width and for opacity. SetOpacity stores the number it is given, so fading something that is already faded means reading GetOpacity, multiplying, and passing the product back. Width has the same awkwardness when a line has to be thickened or thinned in proportion. The need is for one step that starts from the current value, and these two properties are the natural place for it because both are doubles that are meaningful to multiply.

I add ScaleWidth and ScaleOpacity, each reading through the existing getter and writing through the existing setter. Going through the setters means that the range rules and exceptions stay in one place. I considered limiting the opacity factor to 0 to 1, but that would forbid a harmless partial brightening, and it is the resulting opacity that has to be valid, not the factor. I also decide against clamping: SetOpacity refuses 1.2 instead of quietly turning it into 1, and scaling should be equally strict.

With an opacity of 0.5, calling SetOpacity(0.5) for a second fade leaves 0.5, while ScaleOpacity(0.5) gives 0.25. From 0.5 a factor of 1.2 gives 0.6 and is accepted; from 0.8 a factor of 1.5 gives about 1.2 and throws. For width, 2 scaled by 0.5 gives 1, and a factor of 0 throws because SetWidth requires more than 0. Opacity accepts a factor of 0, since 0 is within its range.

One consequence is that the exception reports the product, not the factor, so the doc comments say that the product is what gets checked. Rounding can also push two successive fades that are undone by their reciprocals slightly above 1, which then throws. Tests should pin down two successive fades, a factor above 1 on both sides of the limit, the zero factor for each property, and that a rejected product leaves the stored value alone. The existing setters keep their behaviour, and the file's header comment gains a sentence because it does not mention relative scaling.

@@ -3,7 +3,8 @@
  * with some setters checking ranges before anything is stored. Object setters first pass the value
  * through PdfContentExtensions.ResolveForContext with the wrapped state. The static
  * SetContentOwner picks a style for a target state from a source state, treating a source from
- * another document differently from one in the same document.
+ * another document differently from one in the same document. Width and opacity can also be
+ * scaled relative to their current values.
  */
 using GemBox.Pdf;
 using GemBox.Pdf.Content;
@@ -102,6 +103,14 @@
                 return state.__n4b8fec9ec84a0e02ebf66fd8();
             }
 
+            /// <summary>
+            /// Multiplies the current width by the factor. The product is checked by SetWidth, so a
+            /// factor of 0 throws.
+            /// </summary>
+            public void ScaleWidth(double factor) {
+                SetWidth(GetWidth() * factor);
+            }
+
             public void SetWidth(double value) {
                 IGraphicsState target = state;
                 // The botd result must be greater than 0, so 0 and negative widths throw. The
@@ -112,6 +121,15 @@
 
             public double GetOpacity() {
                 return state.__n981685269bea711bd27506de();
+            }
+
+            /// <summary>
+            /// Multiplies the current opacity by the factor, so that repeated fades compound. Only
+            /// the product is checked, by SetOpacity: a factor above 1 is accepted as long as the
+            /// product is at most 1.
+            /// </summary>
+            public void ScaleOpacity(double factor) {
+                SetOpacity(GetOpacity() * factor);
             }
 
             public void SetOpacity(double value) {
